Once the host's character picks up the other player, the only way to let go is to throw them with Q. A throw always lands the carried player 7 units ahead, and when the raycast check finds something in the way, Q does nothing at all. The host then has to walk somewhere the throw path is clear just to release their partner, and cannot simply set them down in a tight spot. Add a separate key, E, that lets the host put the carried player down at the carrier's own position, whether or not a throw would be allowed.

Today the carry cycle is Grab then Throw, both started from the Q press on the host. Grab() is tried first. On the host's own object it starts a new grab only while grab is false, and on the other object only while isGrabbed is false. When it starts nothing, Throw() runs, but only if canThrow is true. Throw() clears grab on the host's object. On the held object it restores the solid dog collider, clears isGrabbed and raises isThrowed. The held object's owner then jumps 7 units along its facing and 4 down, and the stopThrowed handshake makes sure that happens once.

canThrow comes from two raycasts cast while grab is true, and the carried object copies it from its carrier. If the first ray hits a Wall, Crate, Door and so on, or the landing ray hits any of those or Void or Water, canThrow goes false. Q then does nothing, because Grab() returns false and the canThrow check fails. Take a carrier at (2,0) facing right, holding the dog at (2,4), with a wall two units ahead. Q leaves everything as it is, and the partner stays held until the host walks somewhere the path is clear. With no wall, Q moves the dog to (9,0) whether the host wanted a throw or not. There is no way to simply release.

I want a second action that releases without throwing. Making Q fall back to a drop when canThrow is false would be shorter, but it changes what an existing key does depending on raycasts the player cannot see. A blocked throw would silently turn into a drop. A separate key keeps Q's pick-up and throw behaviour exactly as it is. I bind it to KeyCode.E, checked the same way as Q: on the host, on every instance, without the inGame check. Each instance then handles its own side, just as Grab() and Throw() do.

The release itself mirrors Throw() in a new private Drop(). On the host's object it sets grab to false. On the held object it turns isTrigger off on the dog collider, clears isGrabbed and raises a new isDropped flag. It does not look at canThrow. Position can only be changed by the held object's owner, so the same handshake is needed. isDropped is server-written like isThrowed. stopDropped is owner-written like stopThrowed. The host clears isDropped once stopDropped is seen, and stopDropped is reset once isDropped is false. I reuse neither isThrowed nor stopThrowed, so the two moves can never be confused.

The landing spot is the real decision. The held object sits exactly 4 units above the carrier, so moving it by (0,-4) puts it on the carrier's own position. That is the one spot known to be free of walls, water and void, since the carrier is standing there. Any point ahead could be inside the very wall that blocked the throw. The two bodies then overlap. Probably physics pushes them apart, and if not the overlap is harmless. In the example above, E now leaves the dog at (2,0) instead of stuck at (2,4), and the carrier's grab is cleared.

There are some edge cases. Pressing E with nothing carried is a no-op: grab is already false and isGrabbed is false, so neither branch does anything. After a drop the two players still overlap, so isTriggered stays true, and a later Q simply picks the partner up again. That is what a put-down should allow. The existing stopThrowed reset writes an owner-only variable on every instance. For the new reset I add an IsOwner guard, so non-owners do not attempt that write. Once grab is false the raycast block stops running, and canThrow keeps its last value until the next grab, just as after a throw.

Other than that, nothing changes. isThrowed, stopThrowed, canThrow and the Q condition keep their meaning. The names other code uses, dog, human and isWalking, are untouched. The new flags sit beside the throw pair with a summary that explains them. Drop() gets a doc comment, and the new E check gets a comment about ignoring canThrow.

A test should grab the client's object, force canThrow to false and press the drop. It should check that isGrabbed is false, isDropped rises and then clears after stopDropped, grab is false on the host's object, the dog collider is solid again, and the client ends at the host's position. A second case should drop with canThrow true and confirm no 7-unit jump happens.

@@ -50,6 +50,13 @@
         public NetworkVariable<bool> isThrowed = new NetworkVariable<bool>();
         public NetworkVariable<bool> stopThrowed = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 
+        /// <summary>
+        /// Raised by the host in Drop. Works like isThrowed and stopThrowed, but the owner sets the
+        /// object down at the carrier's position instead of throwing it.
+        /// </summary>
+        public NetworkVariable<bool> isDropped = new NetworkVariable<bool>();
+        public NetworkVariable<bool> stopDropped = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
+
         [SerializeField] public GameObject dog;
         [SerializeField] public GameObject human;
         [SerializeField] private Rigidbody2D rb;
@@ -180,12 +187,27 @@
             {
                 stopThrowed.Value = false;
             }
+            // The same handshake for setting a held player down without a throw.
+            if (stopDropped.Value == true && IsHost)
+            {
+                isDropped.Value = false;
+            }
+            if (!isDropped.Value && IsOwner)
+            {
+                stopDropped.Value = false;
+            }
             // Grab() is tried first. The same press throws only when Grab() starts no new grab and
             // canThrow is true, so Q alternates between pick up and throw. This runs on every
             // instance on the host, owned or not.
             if (IsHost && Input.GetKeyDown(KeyCode.Q) && !Grab() && canThrow.Value==true)
             {
                 Throw();
+            }
+            // E puts a carried player down. Unlike the throw it ignores canThrow, so a blocked
+            // throw path does not keep the partner held.
+            if (IsHost && Input.GetKeyDown(KeyCode.E))
+            {
+                Drop();
             }
 
             // Everything below acts on the local player's own object.
@@ -265,6 +287,15 @@
                     this.gameObject.transform.position += new Vector3(7*direction, -4);
                     // Marks the jump as done so it is applied once per throw.
                     stopThrowed.Value = true;
+                }
+
+                if (isDropped.Value == true && stopDropped.Value == false)
+                {
+                    // The held object sat 4 units above the carrier, so this puts it back on the
+                    // carrier's position, the one spot known to be free of walls.
+                    this.gameObject.transform.position += new Vector3(0, -4);
+                    // Marks the drop as done so it is applied once.
+                    stopDropped.Value = true;
                 }
 
                 if (isGrabbed.Value) {
@@ -426,6 +457,24 @@
             }
         }
         /// <summary>
+        /// Releases without throwing: the host's object drops grab, and the held object gets its
+        /// solid collider back and is flagged as dropped for its owner to move. Unlike Throw it does
+        /// not depend on canThrow.
+        /// </summary>
+        private void Drop()
+        {
+            if (IsHost && IsOwner)
+            {
+                grab = false;
+            }
+            else if (IsHost && !IsOwner && isGrabbed.Value)
+            {
+                this.dog.GetComponent<Collider2D>().isTrigger = false;
+                isGrabbed.Value = false;
+                isDropped.Value = true;
+            }
+        }
+        /// <summary>
         /// Any overlap with a Player-tagged collider enables grabbing and records that object as
         /// the carrier.
         /// </summary>
